The probe chart can show a tooltip for an empty spot, or show nothing over a marker that is clearly drawn. Hovering calculates marker positions again from the current clock and the current history. Painting calculates them only when the chart is repainted. If the chart sits on screen without a repaint, what the pointer finds drifts away from what is drawn. The same happens when alerts age out of the 24-hour window, or when the history is swapped.

Hovering should find exactly the markers that are on screen. A stale tooltip, or a highlight for an alert that is no longer drawn, should not linger.

Today `GraficoSonda` calculates where each alert sits in two separate places. `OnPaint` takes `DateTime.Now` once, asks `historico.Recentes(agora, JanelaPadrao)`, and places every marker with `Posicao`. `AlertaEm`, called on every mouse move, takes its own `DateTime.Now`, fetches `Recentes` again and recalculates the positions. Both use the same `X` and `Y`, which is what the file's opening comment promises. But the mapping is only the same if the instant is the same, and the two instants can be far apart.

`X` is a linear function of `agora`. The fraction is (hora − (agora − 24h)) / 24h, so every marker slides left as time passes. Nothing in this control repaints it on a timer. `Invalidate` is called only when the marked alert changes, when the history is replaced, or when the mouse leaves.

Suppose the plot is 506 pixels wide and starts at x = 72. That is what `AreaPlot` gives for a 600-pixel-wide control if `Tema.D` leaves values unscaled. An alert 12 hours old is painted at 72 + 0.5 × 506 = 325. Three hours later, with no repaint in between, `AlertaEm` computes 9/24 = 0.375 of the width, which is about 262. A pointer resting on the drawn marker at 325 is about 63 pixels from where the hit test looks. The 8-unit radius gives nothing. Meanwhile, a pointer over blank space near 262 gets a tooltip for that alert.

The window edge makes this worse. An alert that has left the last 24 hours since the last paint is still drawn, but `Recentes` no longer returns it, so it can never be hovered. An alert added to the history without a repaint can be hovered even though nothing is drawn there.

Replacing the history shows a related problem. The `Historico` setter drops `marcado` and invalidates, but it leaves `textoDica` and the tooltip set on the control. If the pointer was over an alert of the old history, that text stays attached. `OnMouseMove` only touches the tooltip when the alert under the pointer changes. With `marcado` already null and nothing under the pointer, `ReferenceEquals(novo, marcado)` holds, so the old alert's text is never cleared.

Paint also has a gap. If the marked alert has aged out of the window, `OnPaint` simply does not draw it, but `marcado` and the tooltip still describe it until the pointer moves elsewhere.

One fix the code itself suggests is to move the clock out of both paths: compute a single `agora` and share it. But which instant should that be? The only instant that matches the pixels on screen is the one used in the last paint. Storing just that instant and the area would still make `AlertaEm` query `Recentes` again. That re-query can include alerts added since the paint, or, through `MaximoAlertas` trimming, drop alerts that are still drawn. So the honest source for hit testing is the list of markers that were actually drawn. `OnPaint` records each alert together with the centre it was drawn at, and `AlertaEm` searches only that record. Hit testing then matches the screen by construction: whatever was painted is hoverable at the spot where it was painted, and nothing else is.

The record is a list of small immutable entries, each holding the alert and its `PointF` centre, filled in drawing order. `OnPaint` already draws from `recentes[Count - 1]` down to `recentes[0]`. `Recentes` returns newest-inserted first, so the newest is drawn last and sits on top. The list therefore ends with the topmost marker.

`AlertaEm` walks the list from the end and keeps the strict `d < melhorD` comparison, starting at the squared `Tema.F(8)` radius. On an exact overlap it still returns the newest alert, which is the one visible on top. That matches what it returned before, when it walked `Recentes` newest first. The nearest-centre rule and the radius stay as they are.

`AlertaEm` no longer reads `DateTime.Now`, no longer calls `Recentes`, and no longer checks `historico` for null. The list is empty whenever nothing has been painted for the current history, so a null history simply yields no hit.

The record is cleared at the start of every paint, so the empty-state path leaves it empty, and no axes or markers means no hits. It is also cleared in the `Historico` setter. Between assigning a new history and the next paint, the old markers are still on screen, but they belong to a history the chart no longer represents. Offering them for hover would produce `marcado` values from the wrong history, and the setter already drops `marcado` for exactly that reason.

The same setter now also clears the tooltip. To avoid repeating the logic, the body of the tooltip-clearing block in `OnMouseLeave` moves into a private helper. That block resets `textoDica`, hides the tip and sets empty text, and only does so when `textoDica` is non-empty. `OnMouseLeave` calls the helper, so its behaviour is unchanged. When the setter runs before any tooltip was shown, the helper returns at once, so assigning the history once at start-up costs nothing extra.

For the aged-out case, `OnPaint` checks at both exits whether `marcado` is among the markers it just recorded. If it is not, `marcado` becomes null and the tooltip is cleared. No extra `Invalidate` is needed, because the highlight ring is drawn only for a painted alert and so was not drawn.

Changing state inside a paint handler is normally something I avoid. Here it only touches the hover bookkeeping, and it runs in the one place that knows what is on screen. After this, a mouse move that finds nothing compares null with null and correctly does nothing, because the tooltip is already empty.

Resizing needs no special handling. If the control is resized without a full repaint, the old pixels stay where they were, and so does the record. When a repaint does come, it rebuilds both together.

The tooltip text still formats the time with `Formato.Hora(novo.Hora, DateTime.Now)`. That is about wording, not position, and stays. The callers are unaffected: the window code only assigns `Historico` and reacts to `Mudou`, and `AlertaEm` keeps its public signature. The opening comment of the file is updated, because it currently claims the hit test uses the same mapping as painting. After this change it searches the painted markers instead.

A test should paint the chart with an alert 12 hours old, then hit-test its painted centre after the clock has moved on. A test clock would be needed; one cannot simply wait. The test pins that the same alert is found, and that a point where today's clock would place the alert finds nothing. It should also check three more cases. Hit testing before any paint, and after a history swap, returns null. Two alerts at the same instant and level resolve to the later-inserted one. After a swap while hovering, the tooltip text is empty.

@@ -2,9 +2,11 @@
  * Stores probe alerts and draws them as a 24-hour timeline. AlertaSonda normalises the level and
  * decides whether an alert is pending. HistoricoSonda keeps up to 500 alerts in insertion order,
  * raises Mudou whenever one is added or acknowledged, and hands out reversed copies and
- * time-window queries. GraficoSonda reads a HistoricoSonda, maps each alert in the last 24 hours
- * to a horizontal position by time and a band by level, and uses the same mapping for painting and
- * for finding the alert under the mouse, which it shows in a tooltip.
+ * time-window queries. GraficoSonda reads a HistoricoSonda and, when painting, maps each alert in
+ * the last 24 hours to a horizontal position by time and a band by level. It records where each
+ * marker was drawn and finds the alert under the mouse among those recorded markers, so hovering
+ * always matches what is on screen even if the chart has not been repainted for a while. The alert
+ * found is shown in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,25 @@
     private readonly DicaEscura dica = new DicaEscura();
     private string textoDica = "";
 
+    /// <summary>
+    /// One marker as drawn by the last paint: the alert and the centre it was drawn at.
+    /// </summary>
+    private sealed class Pintado {
+      public Pintado(AlertaSonda alerta, PointF centro) {
+        Alerta = alerta;
+        Centro = centro;
+      }
+
+      public readonly AlertaSonda Alerta;
+      public readonly PointF Centro;
+    }
+
+    /// <summary>
+    /// Markers drawn by the last paint, in drawing order, so the last one is on top. Hit testing
+    /// searches only these, never positions recomputed from a later clock or a changed history.
+    /// </summary>
+    private readonly List<Pintado> pintados = new List<Pintado>();
+
     public GraficoSonda() {
       Height = Tema.D(140);
     }
@@ -155,8 +176,11 @@
       get { return historico; }
       set {
         historico = value;
-        // The marked alert belonged to the previous history, so it is dropped.
+        // The marked alert, its tooltip and the recorded markers belonged to the previous history,
+        // so they are dropped. Nothing is hoverable until the new history is painted.
         marcado = null;
+        pintados.Clear();
+        LimparDica();
         Invalidate();
       }
     }
@@ -201,20 +225,21 @@
 
     // Alerta cujo marcador está sob o ponto (mais recente quando empilham).
     public AlertaSonda AlertaEm(Point p) {
-      if (historico == null) return null;
-      DateTime agora = DateTime.Now;
-      Rectangle area = AreaPlot();
+      // Searches the centres recorded by the last paint rather than recomputing them from a fresh
+      // DateTime.Now. Markers drift left as time passes and the chart is not repainted on a timer,
+      // so a fresh clock would aim the hit test away from what is drawn. Before any paint, or right
+      // after the history is replaced, nothing is recorded and nothing is hit.
       float raio = Tema.F(8);
       // Starting at the radius squared limits hits to 8 scaled units, and comparing squared
       // distances avoids a square root.
       float melhorD = raio * raio;
       AlertaSonda melhor = null;
-      foreach (AlertaSonda al in historico.Recentes(agora, HistoricoSonda.JanelaPadrao)) {
-        PointF q = Posicao(al, agora, area);
+      for (int i = pintados.Count - 1; i >= 0; i--) {
+        PointF q = pintados[i].Centro;
         float d = (q.X - p.X) * (q.X - p.X) + (q.Y - p.Y) * (q.Y - p.Y);
-        // A strict comparison keeps the first alert at equal distance. Since Recentes lists newest
-        // first, exact overlaps resolve to the newest.
-        if (d < melhorD) { melhorD = d; melhor = al; }
+        // A strict comparison keeps the first alert at equal distance. Walking from the last drawn
+        // marker, which is the newest and sits on top, exact overlaps resolve to the newest.
+        if (d < melhorD) { melhorD = d; melhor = pintados[i].Alerta; }
       }
       return melhor;
     }
@@ -237,14 +262,29 @@
 
     protected override void OnMouseLeave(EventArgs e) {
       if (marcado != null) { marcado = null; Invalidate(); }
+      LimparDica();
+      base.OnMouseLeave(e);
+    }
+
+    private void LimparDica() {
       // The tooltip is cleared only when it holds text, which skips redundant work on repeated
-      // leaves.
-      if (textoDica.Length > 0) {
-        textoDica = "";
-        dica.Hide(this);
-        dica.SetToolTip(this, "");
-      }
-      base.OnMouseLeave(e);
+      // leaves and on a history assigned before anything was hovered.
+      if (textoDica.Length == 0) return;
+      textoDica = "";
+      dica.Hide(this);
+      dica.SetToolTip(this, "");
+    }
+
+    /// <summary>
+    /// Drops the marked alert and its tooltip when the last paint did not draw it, for example
+    /// because it aged out of the window. Its highlight ring was not drawn either, so no repaint is
+    /// needed.
+    /// </summary>
+    private void DescartarMarcadoAusente() {
+      if (marcado == null) return;
+      foreach (Pintado p in pintados) if (ReferenceEquals(p.Alerta, marcado)) return;
+      marcado = null;
+      LimparDica();
     }
 
     protected override void Dispose(bool disposing) {
@@ -275,9 +315,13 @@
       PintarCartao(g, fundo, Tema.BordaInterna, 8);
       DateTime agora = DateTime.Now;
       List<AlertaSonda> recentes = historico == null ? new List<AlertaSonda>() : historico.Recentes(agora, HistoricoSonda.JanelaPadrao);
-      // With no alert in the window, only the empty-state text is drawn, with no axes.
+      // The recorded markers are rebuilt by every paint, so they always describe what is on screen.
+      pintados.Clear();
+      // With no alert in the window, only the empty-state text is drawn, with no axes, and nothing
+      // is hoverable.
       if (recentes.Count == 0) {
         Desenho.Texto(g, TextoVazio, Tema.Sans(9f), ClientRectangle, Tema.TextoSecundario, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding);
+        DescartarMarcadoAusente();
         return;
       }
       Rectangle area = AreaPlot();
@@ -314,8 +358,13 @@
       for (int i = recentes.Count - 1; i >= 0; i--) {
         AlertaSonda al = recentes[i];
         PointF q = Posicao(al, agora, area);
+        // Recorded in drawing order, with the exact centre drawn, for hit testing.
+        pintados.Add(new Pintado(al, q));
         Marcador(g, q.X, q.Y, AlertaSonda.Cor(al.Nivel), !al.Reconhecido, al == marcado, fundo);
       }
+      // A marked alert that left the window since the last paint is no longer drawn, so it stops
+      // being marked and its tooltip goes away.
+      DescartarMarcadoAusente();
     }
   }
 }
